Swapping two big bombs together is a letdown. Once their combined blast hits the radius limit, any extra strength is thrown away, so a radius 5 bomb mixed with any other bomb clears no more cells than it clears alone. A mix that goes over the limit should keep the full round blast and also reach further along the direction of the swap, by one cell for each unit of radius over the limit. The push on neighbouring chips should follow the new outline. Single bombs, and mixes that stay within the limit, must behave as they do now.

GetExplosion adds the larger radius, the smaller radius and 1, then passes the sum through Mathf.Min with MaxBombRadius, which is 5. The result selects one explosion map and one impulse map. Whatever the sum has above 5 disappears at that point, and nothing later in the method can recover it.

The loss matters most for the strongest pieces. A radius 5 bomb swapped with a radius 0 bomb gives 5 + 0 + 1 = 6, which is cut to 5, and that is the radius the first bomb already has on its own. The summary above the method promises a blast wider than both bombs, and for this pair the promise is false. The player spends two bombs and gets the area of one.

The smaller pairs show where the limit starts to bite. Two radius 2 bombs give exactly 5, so they lose nothing. Two radius 3 bombs give 7 and two radius 5 bombs give 11, yet both pairs end up with the same blast as the two radius 2 bombs. Above the limit, a better bomb adds nothing to the mix.

The obvious alternative is to raise MaxBombRadius. I don't want that, because the constant is more than the limit of a mix. Bomb sizes an array of maps by it, and FieldAssistant clamps the radius of a new bomb to it. A higher value would therefore allow bigger single bombs, and BombCrushEffects, which Bomb indexes for its effect, only has names up to BombCrush5.

Another option is a separate, higher limit for mixes that keeps the blast round. Two radius 5 bombs would then have radius 11, which probably clears most of a board in one move. It would also ignore the direction of the swap, although dx and dy are already parameters. The doc comment says that two small bombs make a line along the swap, so stretching the big blast along the same axis follows an idea the game already has.

So I keep the radius 5 disc and add a beam through its centre. The sum is no longer cut. If it is above MaxBombRadius, the difference becomes the excess, and the beam reaches MaxBombRadius + 1 + excess cells from the centre in both directions. The disc, whose limit is 5 + 1.5 = 6.5, already covers 6 cells along the axis, so each unit of excess adds exactly one cell at each end.

The beam is three cells wide, which BeamHalfWidth = 1 expresses. A beam one cell wide would look thin next to a disc of that size, and a wider one would bring back the problem of clearing too much. With three cells, one unit of excess clears six more cells, three at each end. The beam also joins the disc without a gap: the cell 6 along and 1 across has a squared distance of 37, which is below 42.25, the square of 6.5.

For the radius 5 and radius 0 pair swapped horizontally, the present code gives the plain radius 5 maps. The new code has an excess of 1 and a reach of 7, so the cells at dx = 7 and dx = -7 with dy from -1 to 1 are cleared as well. Two radius 5 bombs have an excess of 6 and a reach of 12, which adds 36 cells to the disc.

The impulse map has to change together with the explosion map. The header comment says that a blast shakes the ring one cell wider than the cells it clears. If I kept the radius 5 ring, cells at the tips of the beam would be both cleared and pushed, and chips beside a long beam would not move at all. I therefore describe the outline with one test, IsInStretched, and call it a second time with the round limit, the reach and the half width each larger by one. A cell is pushed if it passes the larger test but not the smaller one, so the two maps never overlap.

In the same horizontal example, the three cells at each tip, at a distance of 7, leave the pushed set and become cleared. The five cells at dx = 8 with dy from -2 to 2 become pushed, and so do their mirror images at dx = -8. The round part of the ring elsewhere keeps the 7.5 limit that the header comment implies for radius 5.

The axis comes from dx != 0, so a swap with dx equal to 0 stretches vertically. Only the axis matters and not the sign, because the beam runs both ways from the centre. BoostManager already passes dx and dy along with the two radii, so it needs no change.

The existing explosion and impulse maps are kept in dictionaries by key, and I do the same for the stretched ones. The key is the excess, negated for vertical blasts. This is unambiguous because the excess is at least 1 whenever this path is taken. The existing dictionaries stay separate, since their keys are plain radii and a shared key such as 1 would mean two different shapes. The new builder also needs to turn a list of offsets into a two-column array. BuildRing has that loop at its end and BuildLine needs the same conversion, so I give the loop a method of its own, ToMap, instead of writing it a third time.

Two things outside this method still have to be checked. MapExplosion now receives offsets up to 13 cells away, and it probably skips positions off the board, because a radius 5 blast near an edge already needs that. The visual effect of a mix is probably chosen elsewhere and may not show the beam, but the cleared cells are correct either way.

A test should pin the boundary first: radii 2 and 2 must still give the plain radius 5 maps, while 5 and 0 must give the six extra cells. It should swap dx and dy and expect the same shape with its coordinates exchanged, which also catches a mix-up of the horizontal and vertical keys. It should ask for both directions one after the other for that reason. Finally, it should assert that no offset appears in both the explosion map and the impulse map, for every excess from 1 to 6.

@@ -4,7 +4,8 @@
  * (ids 0..11 are kept for them), the ids from 11 up are special pieces and task items. The crush
  * sound and effect names are indexed by bomb radius, the simple chip crush effects by chip id.
  * A bomb of radius r clears the cells within r + 1.5 of it (3x3 for radius 0) and shakes the ring
- * one cell wider; GetExplosion picks the blast of two bombs swapped together.
+ * one cell wider; GetExplosion picks the blast of two bombs swapped together, and the radius they
+ * have over MaxBombRadius stretches that blast along the swap.
  */
 using System.Collections.Generic;
 using Match3Engine.Explosions;
@@ -83,6 +84,11 @@
 
 		public const int MaxBombRadius = 5;
 
+		/// <summary>
+		/// Cells cleared on each side of the swap axis by the beam of a stretched blast.
+		/// </summary>
+		private const int BeamHalfWidth = 1;
+
 		public static readonly string[] BombCrushSounds = { "BombCrush0", "BombCrush1", "BombCrush2", "BombCrush3" };
 
 		public static readonly string[] BombCrushEffects = { "BombCrush0", "BombCrush1", "BombCrush2", "BombCrush3", "BombCrush4", "BombCrush5" };
@@ -96,6 +102,10 @@
 		private static readonly Dictionary<int, int[,]> _explosionMaps = new Dictionary<int, int[,]>();
 		private static readonly Dictionary<int, int[,]> _impulseMaps = new Dictionary<int, int[,]>();
 
+		// Maps of the stretched blasts by the radius over MaxBombRadius, negated for vertical swaps.
+		private static readonly Dictionary<int, int[,]> _stretchedMaps = new Dictionary<int, int[,]>();
+		private static readonly Dictionary<int, int[,]> _stretchedImpulseMaps = new Dictionary<int, int[,]>();
+
 		private static readonly int[,] _mixVerticalMap = BuildLine(false, 10);
 
 		/// <summary>
@@ -144,7 +154,8 @@
 		/// <summary>
 		/// The blast of two bombs swapped together, dx and dy being the distance between them.
 		/// Two small bombs make a line across the board along the swap; bigger ones make one blast
-		/// wider than both.
+		/// wider than both, as far as MaxBombRadius allows. The radius over that limit stretches the
+		/// blast along the swap, one cell each way per unit.
 		/// </summary>
 		public static IExplosion GetExplosion(int radiusA, int radiusB, int dx, int dy)
 		{
@@ -156,8 +167,30 @@
 				}
 				return new MixExplosion(_mixVerticalMap);
 			}
-			int radius = Mathf.Min(Mathf.Max(radiusA, radiusB) + Mathf.Min(radiusA, radiusB) + 1, MaxBombRadius);
+			int radius = Mathf.Max(radiusA, radiusB) + Mathf.Min(radiusA, radiusB) + 1;
+			if (radius > MaxBombRadius)
+			{
+				return GetStretchedExplosion(radius - MaxBombRadius, dx != 0);
+			}
 			return new MapExplosion(GetExplosionMap(radius), GetImpulseMap(radius));
+		}
+
+		private static IExplosion GetStretchedExplosion(int excess, bool horizontal)
+		{
+			int key = horizontal ? excess : -excess;
+			int[,] map;
+			if (!_stretchedMaps.TryGetValue(key, out map))
+			{
+				map = BuildStretched(excess, horizontal, false);
+				_stretchedMaps.Add(key, map);
+			}
+			int[,] impulseMap;
+			if (!_stretchedImpulseMaps.TryGetValue(key, out impulseMap))
+			{
+				impulseMap = BuildStretched(excess, horizontal, true);
+				_stretchedImpulseMaps.Add(key, impulseMap);
+			}
+			return new MapExplosion(map, impulseMap);
 		}
 
 		private static int[,] BuildRing(float inner, float outer)
@@ -177,6 +210,59 @@
 					}
 				}
 			}
+			return ToMap(cells);
+		}
+
+		/// <summary>
+		/// The blast of MaxBombRadius with a beam along the swap, excess cells longer at each end:
+		/// the cells it clears, or with impulse the cells around them that it pushes.
+		/// </summary>
+		private static int[,] BuildStretched(int excess, bool horizontal, bool impulse)
+		{
+			List<int[]> cells = new List<int[]>();
+			float round = MaxBombRadius + 1.5f;
+			int reach = MaxBombRadius + 1 + excess;
+			int size = reach + 1;
+			for (int dx = -size; dx <= size; dx++)
+			{
+				for (int dy = -size; dy <= size; dy++)
+				{
+					int along = horizontal ? dx : dy;
+					int across = horizontal ? dy : dx;
+					bool cleared = IsInStretched(along, across, round, reach, BeamHalfWidth);
+					bool pushed = !cleared && IsInStretched(along, across, round + 1f, reach + 1, BeamHalfWidth + 1);
+					if (impulse ? pushed : cleared)
+					{
+						cells.Add(new[] { dx, dy });
+					}
+				}
+			}
+			return ToMap(cells);
+		}
+
+		private static bool IsInStretched(int along, int across, float round, int reach, int halfWidth)
+		{
+			if (along * along + across * across <= round * round)
+			{
+				return true;
+			}
+			return Mathf.Abs(along) <= reach && Mathf.Abs(across) <= halfWidth;
+		}
+
+		private static int[,] BuildLine(bool horizontal, int length)
+		{
+			List<int[]> cells = new List<int[]>();
+			for (int i = -length; i <= length; i++)
+			{
+				cells.Add(horizontal ? new[] { i, 0 } : new[] { 0, i });
+			}
+			cells.Add(horizontal ? new[] { 0, -1 } : new[] { -1, 0 });
+			cells.Add(horizontal ? new[] { 0, 1 } : new[] { 1, 0 });
+			return ToMap(cells);
+		}
+
+		private static int[,] ToMap(List<int[]> cells)
+		{
 			int[,] map = new int[cells.Count, 2];
 			for (int i = 0; i < cells.Count; i++)
 			{
@@ -185,23 +271,5 @@
 			}
 			return map;
 		}
-
-		private static int[,] BuildLine(bool horizontal, int length)
-		{
-			List<int[]> cells = new List<int[]>();
-			for (int i = -length; i <= length; i++)
-			{
-				cells.Add(horizontal ? new[] { i, 0 } : new[] { 0, i });
-			}
-			cells.Add(horizontal ? new[] { 0, -1 } : new[] { -1, 0 });
-			cells.Add(horizontal ? new[] { 0, 1 } : new[] { 1, 0 });
-			int[,] map = new int[cells.Count, 2];
-			for (int i = 0; i < cells.Count; i++)
-			{
-				map[i, 0] = cells[i][0];
-				map[i, 1] = cells[i][1];
-			}
-			return map;
-		}
 	}
 }
